When a language's text table fails to load, the resulting exception says nothing about which language file was involved, and an unknown language index quietly falls back to English. Make the log identify the file behind a missing, malformed or wrongly structured table, the id behind a name clash, and any unrecognised index. Loading should otherwise behave as it does today, including the exceptions.

The load picks a language code from the index, builds a resource name from it and passes the result straight on. If the asset is missing, `Resources.Load` returns null and `text.text` throws a null reference. If the XML lacks the `text/localtext` element, `localNode` is null and the loop header throws the same kind of exception. The two failures look almost alike, and neither says which file was being read. With many languages shipped, a broken table in one of them is hard to place from a device log.

Three other cases are just as quiet. Malformed XML raises an `XmlException`, which can give a line and position but not the resource, because the parser only receives a string. A repeated element name makes `Dictionary.Add` throw, and depending on the runtime that message may not include the name. The `default` branch does not fail at all: it picks `eng`, so a wrong index passed by a caller shows up only as unexpected English text.

I want to add context without changing the outcome. Returning early on a null asset would avoid the exception, but the caller would then be left with an empty table and no completion callback, which is a different behaviour and harder to notice. Skipping a duplicate would likewise hide a data mistake. So each check only writes a line and lets the existing failure happen. For malformed XML I catch `XmlException`, log the path and rethrow with a bare `throw`, so the same exception reaches the caller. Plain `Debug.Log` is enough here, since the exception remains the actual error and the line sits beside it as context.

Take index 17 with its asset absent. Today the only sign is a null reference at `text.text`; with the change, the log first says the text file does not exist and gives `Localization/local_mys`, then the same exception follows. If that file holds `TITLE` twice, the second one is logged as already loaded, with the id and path, before `Add` throws. Index 99 still loads `local_eng`, but the log now records that 99 is unknown. The callers I know of include one passing a literal 13, which has no reason to reach that branch.

The duplicate check looks at the table itself, so it also fires when a second load on the same instance meets ids left by the first. For that reason the message says the id is already loaded and does not claim that the file repeats it. A successful load with a known index writes nothing new. Tests should pin the logged path and the unchanged exception type for a missing asset, malformed XML and a missing `localtext`, the id in the duplicate message, and the English fallback for an unknown index.

@@ -127,21 +127,48 @@
 			break;
 		default:
 			langCode = "eng";
+			Debug.Log("Unknown language index, English text is loaded. : " + localCode);
 			break;
 		}
 
 		// Resources.Load returns null for a missing asset, and reading text.text then throws. The
 		// XML needs a localtext element under a text root, and the names of its child elements are
 		// the ids.
-		TextAsset text = (TextAsset)Resources.Load("Localization/" + "local_" + langCode);
+		// The checks below only log which file or id is at fault. The exception still reaches the
+		// caller.
+		string resourcePath = "Localization/" + "local_" + langCode;
+		TextAsset text = (TextAsset)Resources.Load(resourcePath);
+		if (text == null)
+		{
+			Debug.Log("Text file does not exist. : " + resourcePath);
+		}
+
 		XmlDocument xmlDoc = new XmlDocument();
-		xmlDoc.LoadXml(text.text);
+		try
+		{
+			xmlDoc.LoadXml(text.text);
+		}
+		catch (XmlException)
+		{
+			Debug.Log("Text file is not valid XML. : " + resourcePath);
+			throw;
+		}
+
 		XmlNode localNode = xmlDoc.SelectSingleNode("text/localtext");
+		if (localNode == null)
+		{
+			Debug.Log("Text file has no text/localtext element. : " + resourcePath);
+		}
 
 		// Dictionary.Add throws on a name already present, so element names must be unique within
 		// a file and across every load made on this instance.
 		foreach(XmlNode node in localNode.ChildNodes)
 		{
+			if (_scriptDictionary.ContainsKey(node.LocalName) == true)
+			{
+				Debug.Log("ID is already loaded. : " + node.LocalName + " (" + resourcePath + ")");
+			}
+
 			// 페이스북 포스팅 문구, 푸쉬 문구는 '아랍어픽서'사용 하지 않음 - s
 			if(_localIndex == 14)				// 아랍어 인덱스
 			{
